The USB source's detail view gives the total size and the used size as two separate texts, so a viewer has to do the division to see how full a stick is. Please show the filled share next to the used size, as a whole percentage. A stick holding any data should never read as 0%, and one with space left should never read as 100%. When the sizes can't be read or don't make sense together, no percentage should appear and the used size should read as it does today. Total size, name and picture mode stay unchanged.

The detail view for a USB source is filled in DelegateGetDetailInformation. It reads TotalSize and TotalFreeSize from a USBInfo, subtracts one from the other, and passes each result through Globals.SizeToString. The view object therefore receives two finished texts, total and used, and nothing that relates them. The question a person has when looking at a storage device is usually how full it is, and at present they must work that out from two formatted sizes that may not even share a unit.

The raw numbers needed for the answer are already in this method, as the locals totalSize and freeSize. After formatting they are gone, so this is the right place to work out the share. Doing it in the view would mean parsing the formatted texts back into numbers, which loses precision and ties the view to the formatter's output.

I put the percentage into the existing UsedSize text instead of giving UsbDetailInfo a new member. That type is defined elsewhere, and a new member would stay invisible until the view learned to draw it. Extending the text makes the share appear wherever the used size is already shown. The cost is that UsedSize is no longer a bare size. Whatever consumes it probably just displays it, but it still has to be checked that nobody parses it and that the label has room for a few more characters.

Take the example the code comment already uses, total 1000 and free 400. Today UsedSize is whatever SizeToString returns for 600. With the change it is that same text followed by a space and (60%), because 600 times 100 divided by 1000 is 60. TotalSize is still SizeToString of 1000, as its assignment is not touched.

Rounding deserves a decision. Rounding to nearest would let total 1000 with used 996 show 100%, which tells the user the stick is full when there is still space. Integer division rounds down and gives 99 there, so 100 appears only when used equals total. Rounding down has the mirror problem at the low end: used 4 of 1000 would give 0 and look like an empty stick. I lift that case to 1, so 0 means exactly that nothing is used. A "less than one" sign would be more precise, but an angle bracket in a text that a label might treat as markup is a risk I would rather not take.

The failure path needs more care than it first seems to. Both locals start at 0, and the catch only logs, so a device that fails straight away leaves 0 and 0. Dividing by that total would throw outside the try block and break the very fallback that the comment there promises. A check for a positive total covers it, and the view keeps showing the formatted zero as it does now.

There is a second failure that this check alone misses. The two properties are read one after the other, so if the total is read and the free size then throws, totalSize holds a real value while freeSize is still 0. The present lines then report the whole device as used. That figure is already doubtful, but adding 100% to it would turn a failed read into a confident claim. So I record that both reads succeeded by setting a flag as the last statement of the try block, and I leave the percentage out when it is not set. The used size itself stays as it is today in that case, since changing it is a different question. The comment above the try says both sizes stay 0, which is not right for this partial case, so I reword it.

The remaining odd input is a device that reports more free space than total, or a negative free size. The subtraction then gives a negative used size or one above the total, and a share such as -20% or 120% helps nobody. Those cases also fall back to the plain size text. On overflow, multiplying the used bytes by 100 in a long only becomes a problem somewhere above ninety petabytes, far beyond any USB storage, so I stay with integer arithmetic instead of moving to floating point, where a nearly full device could round up to 100.

I split the work into two small private static methods, one for the percentage and one for the text, so that the rounding rule and the rule for leaving the share out each have one home. Nothing public changes: the method keeps its signature, and CLASS_ID, which the factory and the source type table use, stays as it is. The file header and the comment with the 1000 and 400 example get brought in line with the new behaviour.

A test should pin down the text for several pairs of total and free: 1000 and 400 ends in (60%), 1000 and 4 in (99%), 1000 and 996 in (1%), 1000 and 1000 in (0%), and 1000 and 0 in (100%). It should also check that a total of 0, a free size above the total, and a read that fails after the total has been fetched all give exactly SizeToString of the difference, with no percentage attached.

@@ -1,7 +1,7 @@
 /*
  * Provides the USB storage source component with one element. It marks mount-path entries and
  * non-original copies as duplicates, and it fills the detail view from device size and picture
- * mode.
+ * mode. The used size in that view also carries the filled share of the device in percent.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -16,6 +16,12 @@
     public class CompSourceUsb : CompSourceBase
     {
         public static readonly string CLASS_ID = "s/source.layer.usb";
+
+        // Joins the formatted used size, {0}, with the filled share in percent, {1}.
+        private const string USED_SIZE_FORMAT = "{0} ({1}%)";
+
+        // A device that holds any data never shows less than this, so 0 always means empty.
+        private const long MIN_FILLED_PERCENT = 1;
 
         public CompSourceUsb(Component parent, string instanceId, SourceInfo sourceInfo) :
             base(parent, CLASS_ID, instanceId, sourceInfo)
@@ -57,6 +63,41 @@
         }
 
 
+        /// <summary>
+        /// Gives the filled share of the device in whole percent, rounded down, so that 100 is
+        /// reached only by a full device. For example, total 1000 and used 996 give 99, while
+        /// total 1000 and used 4 give 1.
+        /// </summary>
+        private static long GetUsedPercent(long totalSize, long usedSize)
+        {
+            long percent = usedSize * 100 / totalSize;
+            if (usedSize > 0 && percent < MIN_FILLED_PERCENT)
+            {
+                return MIN_FILLED_PERCENT;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Formats the used size and puts the filled share behind it. The share is left out when
+        /// the sizes were not read completely or do not fit together.
+        /// </summary>
+        private static string GetUsedSizeText(long totalSize, long freeSize, bool isSizeRead)
+        {
+            long usedSize = totalSize - freeSize;
+            string usedSizeText = Globals.SizeToString(usedSize);
+
+            if (!isSizeRead || totalSize <= 0 || usedSize < 0 || usedSize > totalSize)
+            {
+                return usedSizeText;
+            }
+            return string.Format(USED_SIZE_FORMAT, usedSizeText, GetUsedPercent(totalSize, usedSize));
+        }
+
+        /// <summary>
+        /// Fills the detail view with the device name, its total size, its used size with the
+        /// filled share, and the current picture mode.
+        /// </summary>
         public override void DelegateGetDetailInformation(out UsbDetailInfo viewInfo)
         {
             FSLogger.InfoC("DelegateGetDetailInformation() called!!!");
@@ -65,13 +106,16 @@
 
             long totalSize = 0;
             long freeSize = 0;
-            // If the device can't be read, both sizes stay 0, so the view shows zero sizes instead
-            // of failing.
+            bool isSizeRead = false;
+            // A size that can't be read stays 0, so the view shows zero sizes instead of failing
+            // when the device is not readable at all. The free size can also fail after the total
+            // was read; the flag keeps such a device from being shown as 100 percent full.
             try
             {
                 USBInfo usbInfo = new USBInfo(SourceInfo.UsbDevicePath);
                 totalSize = usbInfo.TotalSize;
                 freeSize = usbInfo.TotalFreeSize;
+                isSizeRead = true;
             }
             catch (Exception e)
             {
@@ -84,8 +128,8 @@
             tempUsbInfo.Name = SourceInfo.UsbDeviceName;
             tempUsbInfo.TotalSize = Globals.SizeToString(totalSize);
             // The used size is derived from the other two values; for example, total 1000 and free
-            // 400 give 600 before formatting.
-            tempUsbInfo.UsedSize = Globals.SizeToString(totalSize - freeSize);
+            // 400 give 600 before formatting, and a filled share of 60 percent.
+            tempUsbInfo.UsedSize = GetUsedSizeText(totalSize, freeSize, isSizeRead);
             tempUsbInfo.PictureMode = picMode;
 
             viewInfo = tempUsbInfo;
